The costume unlock checks can only be evaluated against the user's live record, because each one fetches it internally. That makes it impossible to ask "would this costume be unlocked with this record?". Examples are checking a record snapshot taken before and after a reward to announce newly unlocked costumes, or previewing progress for a value the user is about to reach. Callers should be able to get the unlocked state and the unlock progress for a record they supply. The existing one-argument calls must keep behaving exactly as they do now.

Today `IsUnlocked` and `GetUnlockProgress` both do the same thing. They look up the `CostumeSaleRow` and short-circuit on `UserRecordType.None`. Then they call `UserRecord.Get(row.UserRecordData.Type)` to fetch the user's current record and compare it against the row's target. The comparison logic is the interesting part: chapter-then-episode ordering for `ClearEpisode`, and `IntArg` thresholds for the counting types. That logic is welded to the global record. There is no way to run it against any other `UserRecordData`.

This matters whenever a caller holds a record that is not the live one. The obvious case is detecting which costumes a record change unlocks. A caller keeps the record before a coin spend, gets the record after it, and wants to know which costumes flip from locked to unlocked. Reproducing the episode comparison or the threshold check outside this class would duplicate rules that belong here. Those copies would drift the first time a rule changes.

I want a record-accepting variant of both methods. The existing one-argument methods delegate to it. So I give `IsUnlocked` and `GetUnlockProgress` a second overload taking `(string uniqueKey, UserRecordData record)`. A null record means "use the user's current record", which is exactly what the one-argument forms pass.

With that, the body of each method changes in only one spot. The line that fetches `data` becomes `record ?? UserRecord.Get(row.UserRecordData.Type)`. Everything after it, including the switch, works unchanged on whichever record was chosen.

I considered a private core method taking a `CostumeSaleRow` and a record, with both public forms doing their own lookup. That would duplicate the null/empty and `CostumeSaleDB.Exist` guards in two more places per method for no gain. A nullable parameter keeps the guards in one place.

I also considered leaving the signatures alone and adding a separate "would unlock" method comparing two records. That is narrower than needed, because a preview of progress for a single hypothetical record would still be impossible.

A supplied record has to match the condition it is judged against. If a caller passes a `SendHeart` record for a costume gated on `UseCoin`, comparing its `IntArg` against the coin target would give a meaningless answer. So when a record is supplied and its `Type` differs from `row.UserRecordData.Type`, `IsUnlocked` returns false and `GetUnlockProgress` returns 0f. That mirrors how both methods already treat a missing row.

I deliberately do not apply this check to the record fetched from `UserRecord.Get`. I am not sure what that returns when the user has no record of the type yet. It may well carry a default type. Checking it could change today's results, and the one-argument forms must behave exactly as before.

The `None` short-circuit runs before the record is consulted, so a `None` row stays unlocked with progress 1 whatever record is passed, including a mismatched one. That is consistent with the comment that such a row is always unlocked.

Concrete values help here. Take a `UseCoin` row with target 100 and a live record of 80. Currently `IsUnlocked(key)` is false and `GetUnlockProgress(key)` is 0.8, and the new one-argument calls give the same. Passing a `UseCoin` record with `IntArg` 120 gives true, and progress 1.2 capped to 1. Passing a `SendHeart` record gives false and 0.

For a `ClearEpisode` row requiring 2-3, a supplied record at 3-1 is unlocked and one at 2-2 is not. This follows the same chapter-first comparison the existing comment describes.

`GetLockedText` also reads the live record, but only to print the current value next to the target for the player. It is meant to describe the present state, so I leave it alone. `IsValid` and `GetPrice` never touch the user record.

Existing callers only use the one-argument forms: the wardrobe module's `IsUnlocked(costumeItem.GetUniqueKey())` and the item view's `GetUnlockProgress(uniqueKey)`. Those keep compiling and resolve to the same behavior. A call like `IsUnlocked(key, null)` is unambiguous because only one two-argument overload exists.

The class summary and the two method comments need updating to describe the supplied-record path and the mismatch rule. The comment above the `data` line in `IsUnlocked` currently says it uses the user's own record, which would no longer always be true.

Tests should cover four things. First, the one-argument and null-record forms agree for every condition type. Second, a supplied counting record at, below and above the target yields true/false and progress capped at 1. Third, the episode ordering holds for a supplied record. Fourth, a type-mismatched record yields false and 0 while a `None` row still yields true and 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static lookups over CostumeSaleDB. Every method treats a null or empty key, or a row that is
-    /// not on sale, as absent.
+    /// not on sale, as absent. IsUnlocked and GetUnlockProgress can also be evaluated against a
+    /// supplied user record instead of the user's current one.
     /// </summary>
     public class CostumeSaleHelper
     {
@@ -75,7 +76,15 @@
         /// <summary> shakekey에 맞는 의상을 잠금 해제했는지 판단 </summary>
         public static bool IsUnlocked(string uniqueKey)
         {
+            return IsUnlocked(uniqueKey, null);
+        }
+
+        /// <summary> 지정된 유저 레코드 기준으로 의상 잠금 해제 여부 판단 </summary>
+        public static bool IsUnlocked(string uniqueKey, UserRecordData record)
+        {
             // A row with type None is always unlocked. Unknown types fall through and stay locked.
+            // A null record means the user's current record. A supplied record whose type differs
+            // from the row's condition counts as locked.
             if (uniqueKey.IsNullOrEmpty()) {
                 return false;
             }
@@ -87,9 +96,13 @@
                 return true;
             }
 
-            // The user's own record for the same condition type, compared against the row's
-            // target.
-            UserRecordData data = UserRecord.Get(row.UserRecordData.Type);
+            if (record != null && record.Type != row.UserRecordData.Type) {
+                return false;
+            }
+
+            // The supplied record, or the user's own record for the same condition type, compared
+            // against the row's target.
+            UserRecordData data = record ?? UserRecord.Get(row.UserRecordData.Type);
 
             switch (row.UserRecordData.Type) {
                 case UserRecordType.ClearEpisode:
@@ -202,7 +215,15 @@
         /// <summary> 잠금 해제 조건의 진행도 추출 </summary>
         public static float GetUnlockProgress(string uniqueKey)
         {
+            return GetUnlockProgress(uniqueKey, null);
+        }
+
+        /// <summary> 지정된 유저 레코드 기준으로 잠금 해제 조건의 진행도 추출 </summary>
+        public static float GetUnlockProgress(string uniqueKey, UserRecordData record)
+        {
             // Returns 0 for a missing row and 1 for type None. Computed values are capped at 1.
+            // A null record means the user's current record. A supplied record whose type differs
+            // from the row's condition gives 0.
             if (uniqueKey.IsNullOrEmpty()) {
                 return 0f;
             }
@@ -215,8 +236,12 @@
                 return 1;
             }
 
+            if (record != null && record.Type != row.UserRecordData.Type) {
+                return 0f;
+            }
+
             float current = 0f;
-            UserRecordData data = UserRecord.Get(row.UserRecordData.Type);
+            UserRecordData data = record ?? UserRecord.Get(row.UserRecordData.Type);
             switch (row.UserRecordData.Type) {
                 case UserRecordType.ClearEpisode:
                     int curEpisodeNum = UserRecordData.ConvertEpisodeNameToInt(data.EpisodeName);
